The store always keeps the bonuses tab as the only visible one during the tutorial, and always falls back to energy outside it when asked for a tab type it does not handle. Both choices are fixed in code, so a designer who wants the tutorial to teach another tab, or another page to open by default, needs a programmer. Let both be chosen in the inspector on the store window. With nothing chosen, the store must keep bonuses and energy as now. Requests for a specific tab must still select that tab, and after the tutorial every tab must be visible.

The store has two tab choices written directly into its logic. DesabledTab decides which tabs the player can see during the tutorial, and the default branch of ActivateTab decides which page opens when the requested type is not one of the listed cases. Both rest on the same assumption, that the tutorial is about bonuses, and neither can be changed without touching the code.

In DesabledTab the assumption is there by omission. When TutorialController.TutorialEnabled() is true, it calls Hide(true) on toolsTab, energyTab, stuffTab, weaponsTab and chestTab, and otherwise calls Hide(false) on the same five. bonusesTab is never mentioned, which is how it stays visible. That works while bonuses is the tab being taught, but nothing in the method says so, and a different tutorial tab means moving names around in two parallel lists.

The default branch states it openly: bonusesTab.Value is set during the tutorial and energyTab.Value otherwise, and its comment justifies the first by the other five being hidden. So the visible tab and the tutorial fallback are really one decision recorded in two places. Whatever I make configurable has to feed both, or a designer could end up with a fallback that selects a hidden tab.

The natural form for the setting is a UIPanelTab reference, just like the tab fields already on this class. I add tutorialTab and defaultTab as public fields, so they are assigned in the inspector by dragging a tab, the way chestTab is. I considered StoreTabType values instead, since ActivateTab already speaks that type. That would need a lookup from type to tab next to the switch, plus an answer for a configured value the switch does not list. A direct reference avoids both problems.

Existing scenes and prefabs know nothing about these fields, so Unity leaves them empty, and empty has to mean the current behaviour. Two small private methods carry that rule: GetTutorialTab returns bonusesTab when tutorialTab is not assigned, and GetDefaultTab returns energyTab when defaultTab is not assigned. I compare with == null rather than using the ?? operator, because Unity overloads equality for its objects and an unassigned inspector reference is not always a plain null in the editor. The ?? operator would bypass that overload.

With the tutorial tab known, DesabledTab reduces to one condition per tab: hide it if the tutorial is running and it is not the visible tab. This replaces the two branches. All six tabs have to go through it now, including bonusesTab. If toolsTab is the tutorial tab, bonuses must be hidden during the tutorial, and it must also come back afterwards, which only happens if the method calls Hide(false) on it as well.

That has one consequence in the unconfigured case. bonusesTab now receives Hide(false) every time, where today the method leaves it alone. For a tab that is already visible this should probably have no effect, since the other five tabs already get the same repeated call outside the tutorial. It would only matter if some other code hid bonusesTab on purpose, and I should check that nothing does.

Take the unconfigured store with the tutorial running. Today toolsTab gets Hide(true) and bonusesTab gets no call. Under the new condition the visible tab is bonusesTab, so toolsTab still gets Hide(true) and bonusesTab gets Hide(false). For an unlisted type such as (StoreTabType)999, the fallback sets bonusesTab.Value both before and after. Once the tutorial is over, the condition is false for every tab, all six get Hide(false), and the same unlisted type selects energyTab as it does now.

Now assign toolsTab as the tutorial tab and weaponsTab as the default. The present lines have no way to express that: toolsTab is hidden during the tutorial and the fallback is bonuses. With the new lines toolsTab gets Hide(false), the other five including bonusesTab get Hide(true), and the unlisted type selects toolsTab. After the tutorial all six are shown and the unlisted type selects weaponsTab. The default setting plays no part during the tutorial, so it cannot open a page whose tab is hidden.

I leave explicit requests alone. A listed type such as ChestTab still sets chestTab.Value whether or not the tutorial is running. StoreInventoryController asks for ToolsTab by type, and redirecting such calls would change what a caller gets for a specific request. It does mean that a caller naming a particular tab during the tutorial should name the configured one. Whether any caller passes BonusesTab explicitly at that point still has to be checked before someone picks a different tutorial tab.

One misconfiguration remains possible: dragging in a UIPanelTab that is not one of the store's six. During the tutorial all six would then be hidden and the fallback would select the foreign tab. I do not guard against it, because every tab reference on this class already trusts the inspector in the same way, and the comment on the field says what it stands for. The header comment and the one above the default branch both need rewording too, since they name bonuses and energy as fixed choices.

Tests should pin the unconfigured case first: during the tutorial only bonusesTab is visible and an unlisted type selects it, while outside it all six are visible and energyTab is selected. Then with toolsTab as the tutorial tab, bonusesTab should be hidden while the tutorial runs and visible again after DesabledTab is called once it has ended. That last check matters most, because bonuses was never hidden before and so never needed restoring. A final case should set only the default tab and confirm that the tutorial fallback is still bonuses.

@@ -1,8 +1,10 @@
 /*
  * Drives the store window the same way as the inventory window. OnEnable binds the close and
- * switch-to-inventory buttons, DesabledTab hides every tab but bonuses during the tutorial, and
- * ActivateTab selects one tab. The store cannot be closed at all while the tutorial runs, and
- * switching to the inventory is allowed only at the CLICK_ON_INVENTORY stage.
+ * switch-to-inventory buttons, DesabledTab hides every tab but one during the tutorial, and
+ * ActivateTab selects one tab. The tab kept for the tutorial and the tab opened by default can
+ * be assigned in the inspector; when left empty they are bonuses and energy. The store cannot be
+ * closed at all while the tutorial runs, and switching to the inventory is allowed only at the
+ * CLICK_ON_INVENTORY stage.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	public UIPanelTab weaponsTab;
 	public UIPanelTab stuffTab;
 	public UIPanelTab chestTab;
+
+	// Optional: the only one of the tabs above that stays visible during the tutorial.
+	// bonusesTab is used when nothing is assigned.
+	public UIPanelTab tutorialTab;
+
+	// Optional: the tab that ActivateTab opens outside the tutorial for a type it does not list.
+	// energyTab is used when nothing is assigned.
+	public UIPanelTab defaultTab;
 
 	private bool initialized = false;
 
@@ -50,6 +60,26 @@
 		});
 	}
 
+	private UIPanelTab GetTutorialTab()
+	{
+		if (tutorialTab == null)
+		{
+			return bonusesTab;
+		}
+
+		return tutorialTab;
+	}
+
+	private UIPanelTab GetDefaultTab()
+	{
+		if (defaultTab == null)
+		{
+			return energyTab;
+		}
+
+		return defaultTab;
+	}
+
 	public void Fix()
 	{
 		// Sets initialized on the first call; later calls change nothing.
@@ -61,22 +91,16 @@
 
 	public void DesabledTab()
 	{
-		if (TutorialController.TutorialEnabled())
-		{
-			toolsTab.GetComponent<UIPanelTab>().Hide(true);
-			energyTab.GetComponent<UIPanelTab>().Hide(true);
-			stuffTab.GetComponent<UIPanelTab>().Hide(true);
-			weaponsTab.GetComponent<UIPanelTab>().Hide(true);
-			chestTab.GetComponent<UIPanelTab>().Hide(true);
-		}
-		else
-		{
-			toolsTab.GetComponent<UIPanelTab>().Hide(false);
-			energyTab.GetComponent<UIPanelTab>().Hide(false);
-			stuffTab.GetComponent<UIPanelTab>().Hide(false);
-			weaponsTab.GetComponent<UIPanelTab>().Hide(false);
-			chestTab.GetComponent<UIPanelTab>().Hide(false);
-		}
+		bool tutorialEnabled = TutorialController.TutorialEnabled();
+		UIPanelTab visibleTab = GetTutorialTab();
+
+		// Outside the tutorial every tab is shown, including one hidden earlier by the tutorial.
+		toolsTab.GetComponent<UIPanelTab>().Hide(tutorialEnabled && toolsTab != visibleTab);
+		energyTab.GetComponent<UIPanelTab>().Hide(tutorialEnabled && energyTab != visibleTab);
+		stuffTab.GetComponent<UIPanelTab>().Hide(tutorialEnabled && stuffTab != visibleTab);
+		weaponsTab.GetComponent<UIPanelTab>().Hide(tutorialEnabled && weaponsTab != visibleTab);
+		chestTab.GetComponent<UIPanelTab>().Hide(tutorialEnabled && chestTab != visibleTab);
+		bonusesTab.GetComponent<UIPanelTab>().Hide(tutorialEnabled && bonusesTab != visibleTab);
 	}
 
 	public void ActivateTab( StoreTabType pStoreTabType )
@@ -109,13 +133,13 @@
 				chestTab.Value = true;
 				break;
 
-			// An unlisted type picks bonusesTab during the tutorial, since the other five tabs are
-			// hidden, and energyTab otherwise.
+			// An unlisted type picks the tutorial tab during the tutorial, since the other tabs are
+			// hidden, and the default tab otherwise.
 			default:
 				if ( TutorialController.TutorialEnabled() )
-					bonusesTab.Value = true;
+					GetTutorialTab().Value = true;
 				else
-					energyTab.Value = true;
+					GetDefaultTab().Value = true;
 
 				break;
 		}
